A declaration that carries additions and deductions but no airport of loading ends up without an apportionment mode on its value build-up. The mode depends only on those additions and deductions, so it should be set whenever they exist, otherwise the costs arrive with no apportionment basis.

MappValueBuildUp does two jobs: it copies the airport of loading and it sets ApportionmentMode. The caller runs it only when AirportOfLoading is non-empty, so both jobs hang on the airport. That makes sense for the airport itself, but the mode comes from GetApportionmentMode, whose only argument is declaration.OtherAdditionsAndDeductions. A declaration with costs and no airport therefore has enough to determine the mode, yet nothing here sets it.

I move the decision into MappValueBuildUp and let it go ahead when there is either an airport or at least one addition or deduction. Setting the mode in MapAirTransportCosts as well would also close the gap, but then two methods would own the same property. Testing only whether ValueBuildUp is already non-null is shorter, but it ties the result to how the entity happens to start out rather than to what the source declaration holds, so I test the source directly.

Take a null airport and one entry with code "AQ". Under the present condition the call is skipped and ApportionmentMode keeps whatever the value build-up started with. Afterwards the mode is whatever GetApportionmentMode returns for that list, and AirportOfLoading is left alone, because I assign it only when it has a value; an empty source string is not copied across either. With airport "JFK" and a null list, both properties are set as they are today.

With neither an airport nor any entries, the method returns before creating anything, so such a declaration still gains no value build-up from this step. The null check on ValueBuildUp stays, since the airport-only case still needs the entity created here. Tests should pin down four combinations: airport only, costs only, both and neither, with the costs-only case asserting the mode and an untouched airport. The comments at the call and on the method describe the old rule, so they have to change too.

@@ -132,9 +132,9 @@
             domainObject.RoutingCountries = HeliosCdsDeclarationRoutingCountryListMapper.ToDomain(declaration.RoutingCountries, m_DomainEntitiesProvider);
             domainObject.Seals = HeliosCdsDeclarationSealListMapper.ToDomain(declaration.Seals, m_DomainEntitiesProvider);
 
-            // The airport of loading and the apportionment mode are set only when an airport is
-            // given. Without one, ValueBuildUp exists only if MapAirTransportCosts created it.
-            if (!string.IsNullOrEmpty(declaration.AirportOfLoading)) MappValueBuildUp(declaration, domainObject);
+            // Runs after MapAirTransportCosts so that it can reuse the same ValueBuildUp. It does
+            // nothing when there is neither an airport of loading nor any addition or deduction.
+            MappValueBuildUp(declaration, domainObject);
 
             return domainObject;
         }
@@ -196,15 +196,21 @@
         /// <summary>
         /// Reuses a value build-up that MapAirTransportCosts may have created, otherwise creates
         /// one. The apportionment mode is derived from the raw source additions/deductions, not
-        /// from the copied entries.
+        /// from the copied entries, and is set when there is an airport of loading or at least one
+        /// addition or deduction. The airport is copied only when given.
         /// </summary>
         private void MappValueBuildUp(HeliosCdsDeclaration declaration, ICdsDeclaration domainObject)
         {
+            var hasAirport = !string.IsNullOrEmpty(declaration.AirportOfLoading);
+            var hasCosts = declaration.OtherAdditionsAndDeductions != null && declaration.OtherAdditionsAndDeductions.Any();
+
+            if (!hasAirport && !hasCosts) return;
+
             if (domainObject.ValueBuildUp == null)
 
                 domainObject.ValueBuildUp = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsValueBuildUp>();
 
-            domainObject.ValueBuildUp.AirportOfLoading = declaration.AirportOfLoading;
+            if (hasAirport) domainObject.ValueBuildUp.AirportOfLoading = declaration.AirportOfLoading;
 
             domainObject.ValueBuildUp.ApportionmentMode = GetApportionmentMode(declaration.OtherAdditionsAndDeductions);
 
